The API client repeats its URL handling. Both constructors normalise the base address with the same expression. Get and PostAsync each glue the base address, WebApiControllerUrl and the call's path together by hand. The slash rule and its explanation sit in only one constructor, and the note about when WebApiControllerUrl is read sits in only one call. If the rule for forming addresses ever changes, someone has to find and edit every copy, and missing one would send some calls to a different address. Each rule should live in one place. Every caller should keep getting exactly the same URLs, headers and results.

The client keeps a base address in _apiUrl and builds a request address on every call. Both public constructors set _apiUrl with the same expression, apiUrl.TrimEnd('/') + "/". Only the Basic constructor carries the comment that explains why TrimEnd plus one slash is right. The Windows-user constructor repeats the expression with no explanation. Get and PostAsync each write _apiUrl + WebApiControllerUrl + path inline. The comment about WebApiControllerUrl being read at call time, and a null value counting as empty, sits only above the line in Get.

That gives two rules in four places. Nothing is broken today, but the copies can drift. If someone changes how the base is normalised in one constructor, a client built the other way quietly targets a different address. The same goes for how the controller part joins the path. The comments also describe shared behaviour from inside one member. A reader of PostAsync gets no hint that the null-as-empty note applies there as well.

For the base address I want constructor chaining. A private constructor that takes only apiUrl does the normalisation and holds the existing comment. Both public constructors chain to it with : this(apiUrl) and then add their own authentication header. I prefer this to a private static helper that returns the trimmed string. A helper would still leave each constructor responsible for assigning _apiUrl, so the duplication would only move. Chaining makes it impossible to build a client without running the shared setup. _apiUrl can stay readonly, because a constructor in the same class may assign it.

Chaining changes the order of some steps, so I check what happens. With chaining, field initialisers run only in the constructor at the end of the chain. _httpClient = new HttpClient() therefore runs once, in the private constructor, before its body assigns _apiUrl. Control then returns to the public constructor's body, which sets the Authorization header or adds the X-Windows-User header on the same _httpClient. The end state matches today: one HttpClient, one normalised base, one authentication header.

A null apiUrl makes TrimEnd throw NullReferenceException today, before any header is touched, and it still does after the change. There is no difference in the Basic constructor either. There the credentials used to be encoded after the trim; now the throw simply happens first, in the chained call. No caller can observe that.

The private constructor's signature is a single string. It cannot clash with the public (string, string, string) and (string, string) overloads. Because it is private, no caller can reach a client without authentication. Every existing call, whether with settings.ApiUrl plus login and password or plus a Windows user, resolves to the same public overload as before.

For the request address I add a private BuildUrl(path) method that returns _apiUrl + WebApiControllerUrl + path. Get and PostAsync both call it, and the call-time comment moves onto the method, where it covers both. The method has to read WebApiControllerUrl on each call rather than cache it. Callers create the client and only then assign WebApiControllerUrl = "api/", so a value captured at construction would be null, and every call would miss the controller segment. String concatenation in C# treats a null operand as empty, so an unset WebApiControllerUrl still behaves as it does now.

I could go further and fold the blocking Get into an async helper shared with PostAsync. But the two calls differ in verb, body and result type, and Get must keep its synchronous signature. The shared part that is actually duplicated is the address and the response reading, and ReadResponseAsync already covers the reading. Merging more would mean inventing an abstraction the file does not need.

Take a client built with apiUrl "base//" and WebApiControllerUrl "api/". Get("hours") builds "base/api/hours" today. Under the new lines the private constructor still stores "base/", so BuildUrl gives "base/api/hours". Now take apiUrl "base" with WebApiControllerUrl left unset, and PostAsync("entries", body). Today the address is "base/" + null + "entries", which is "base/entries". After the change BuildUrl performs the same concatenation and yields "base/entries". Both constructors feed the same private constructor, so a Windows-user client with apiUrl "base/" gets "base/api/hours" for the first call, exactly as a Basic client does.

Tests should cover both constructors with base addresses that have no slash, one slash and several slashes, and assert that the outgoing request URIs match today's. They should assert that a value assigned to WebApiControllerUrl after construction is used, and that leaving it null gives the base plus the path. For the Basic constructor they should check that the Authorization header is still "Basic" with the encoded login and password, and for the other constructor that the X-Windows-User header carries the user name. That confirms the chained setup leaves the headers intact.

@@ -26,13 +26,21 @@
         public string WebApiControllerUrl { get; set; }
 
         /// <summary>
-        /// Authenticates each request with HTTP Basic.
+        /// Shared setup of both public constructors: normalises the base URL.
         /// </summary>
-        public WebApiClient(string apiUrl, string login, string password)
+        private WebApiClient(string apiUrl)
         {
             // TrimEnd plus one slash leaves exactly one slash before the controller part: a base
             // ending in '//' and a base with no slash both end in a single '/'.
             _apiUrl = apiUrl.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// Authenticates each request with HTTP Basic.
+        /// </summary>
+        public WebApiClient(string apiUrl, string login, string password)
+            : this(apiUrl)
+        {
             var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{login}:{password}"));
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", credentials);
         }
@@ -41,23 +49,21 @@
         /// Authenticates each request by the Windows user, sent in a header of its own.
         /// </summary>
         public WebApiClient(string apiUrl, string windowsUser)
+            : this(apiUrl)
         {
-            _apiUrl = apiUrl.TrimEnd('/') + "/";
             _httpClient.DefaultRequestHeaders.Add(WindowsUserHeader, windowsUser);
         }
 
         public WebApiResponse<T> Get<T>(string path)
         {
-            // WebApiControllerUrl is read at call time, so it must be set before the call; left
-            // null, the concatenation treats it as empty.
-            var response = _httpClient.GetAsync(_apiUrl + WebApiControllerUrl + path).GetAwaiter().GetResult();
+            var response = _httpClient.GetAsync(BuildUrl(path)).GetAwaiter().GetResult();
             return ReadResponseAsync<T>(response).GetAwaiter().GetResult();
         }
 
         public async Task<WebApiResponse<string>> PostAsync(string path, object body)
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            var response = await _httpClient.PostAsync(_apiUrl + WebApiControllerUrl + path, content);
+            var response = await _httpClient.PostAsync(BuildUrl(path), content);
             return await ReadResponseAsync<string>(response);
         }
 
@@ -83,6 +89,13 @@
             _httpClient.Dispose();
         }
 
+        private string BuildUrl(string path)
+        {
+            // WebApiControllerUrl is read at call time, so it must be set before the call; left
+            // null, the concatenation treats it as empty.
+            return _apiUrl + WebApiControllerUrl + path;
+        }
+
         private static async Task<WebApiResponse<T>> ReadResponseAsync<T>(HttpResponseMessage response)
         {
             var body = await response.Content.ReadAsStringAsync();
